Code that loads approval levels with a filter has to keep that filter itself if it later wants fresh rows, because the collection forgets it. Callers holding an IWOApprovalLevelCollection need a parameterless ReloadLevels() that repeats the most recent load: with the same filter if there was one, otherwise as a plain Load(). A plain Load() after a filtered one must count as the most recent. A deserialized collection starts with nothing remembered, so it reloads unfiltered. Existing Load calls must return what they do now, and the filter must stay out of the serialized data.

The interface declares Load with a DBOperativeCollection, and the class adds nothing to it beyond constructors, so the work is done by an inherited method. Nothing at this level keeps the filter once the call returns. Whoever wants the same approval levels again, for instance after an approval changes something, must still have the filter at hand. That is awkward when one piece of code loads the collection and another refreshes it: the second piece has only the collection, and the collection cannot say how it was filled.

The collection is the natural place to remember this, since every load through its own type or its interface can pass through it. I could expose the last filter as a property and let callers pass it back to Load, but then each caller has to work out whether there was a filter at all and choose between the two forms of Load. A single ReloadLevels keeps that decision in one place. It has to be on the interface as well, because WorkOrder works with an IWOApprovalLevelCollection variable and would otherwise need a cast.

To remember the filter I need to see both forms of Load. Whether the inherited ones are virtual still has to be checked, so I declare both with new and forward to base, which works either way. The class lists IWOApprovalLevelCollection in its own declaration, so it implements that interface afresh and calls through the interface reach the new methods. A variable typed as the base class would still go straight to the inherited Load and leave the memory untouched; that is a limit to know about, though callers probably hold the interface.

Take a filter F. Today, Load(F) returns its result and the only way to repeat it is another Load(F) by someone who kept F. With the new members, Load(F) records F and sets the flag to true, and ReloadLevels() calls base.Load(F). For the sequence Load(F), Load(), ReloadLevels(), the plain Load clears the filter and sets the flag to false, so the reload is unfiltered. Tracking only the filtered form would have repeated F there, which is not the most recent load.

I keep a separate flag instead of testing the filter for null. Load(null) is passed through to base exactly as it was given, and the repeat should do the same instead of quietly turning into a plain Load(). The state is recorded before the base call, so if a load throws, ReloadLevels retries that same request. The filter is held by reference, so a caller who alters it afterwards alters the reload too; copying it would rest on members of DBOperativeCollection I have no reason to assume, so the remarks on the method say so instead.

The class is marked Serializable and has a serialization constructor. Both fields are marked NonSerialized so that the filter does not get into the serialized form, whichever way the base writes its state. The consequence is that a deserialized collection has a false flag and a null filter, so ReloadLevels on it behaves as Load(). That can bring back more rows than the filtered load did, which is worth stating in the remarks for anyone passing these collections between processes.

Tests should pin down that a reload after a filtered load uses the same filter, that a plain Load resets it, that a reload on a new collection matches Load(), and that Load(null) is repeated as Load(null). The first two should run through the interface, since that is where the hiding could go wrong unnoticed. Whether Load replaces rows already held or appends to them is decided in the base and should be checked, because a reload inherits that behaviour. Any other class implementing the interface, such as a test double, will also need the new member.

@@ -10,6 +10,9 @@
 	public interface IWOApprovalLevelCollection : IWOApprovalLevelCollectionBase
 	{
 		Result Load(DBOperativeCollection where);
+
+		/// <summary>Repeats the most recent load, with the same filter if it had one.</summary>
+		Result ReloadLevels();
 	}
 
 	/// <summary>
@@ -33,12 +36,22 @@
 	/// <item><description>Is used by client screens and code classes.</description></item>
 	/// <item><description>Use to ensure that the parent components Update method gets called any time a check is performed on the 
 	/// child components that fails. </description></item>
+	/// <item><description>Remembers how it was last loaded, so that ReloadLevels can repeat that load.</description></item>
 	/// </list>
 	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class WOApprovalLevelCollection : WOApprovalLevelCollectionBase, IWOApprovalLevelCollection
 	{
+		#region Fields
+		/// <summary>True when the most recent load was given a filter, even a null one</summary>
+		[NonSerialized]
+		private bool _loadedWithFilter;
+		/// <summary>The filter given to the most recent load</summary>
+		[NonSerialized]
+		private DBOperativeCollection _lastFilter;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default Constructor
@@ -60,5 +73,31 @@
 		{ }
 		#endregion
 
+		#region Load Methods
+		/// <summary>Loads the approval levels without a filter</summary>
+		public new Result Load()
+		{
+			_loadedWithFilter = false;
+			_lastFilter = null;
+			return base.Load();
+		}
+
+		/// <summary>Loads the approval levels that match the filter</summary>
+		public new Result Load(DBOperativeCollection where)
+		{
+			_loadedWithFilter = true;
+			_lastFilter = where;
+			return base.Load(where);
+		}
+
+		/// <summary>Repeats the most recent load, with the same filter if it had one</summary>
+		/// <remarks>The filter is kept by reference and is not serialized. A collection that is new or
+		/// has just been deserialized is loaded without a filter.</remarks>
+		public Result ReloadLevels()
+		{
+			return _loadedWithFilter ? base.Load(_lastFilter) : base.Load();
+		}
+		#endregion
+
 	}
 }
